On the create-role screen, the lock that keeps the model from turning during a class's intro animation is fragile. Any group's animation-exit callback clears it, so the group that was just switched away from can unlock the newly selected group's intro early. And if the selected group's exit callback never arrives, the player can never rotate that model at all. Only the intro of the group on screen should hold or release the lock. A lock should never outlast a reasonable intro length. Hiding the scene or disposing the model should leave no stale lock behind.

Today the intro lock is a single boolean, bShowAction. setModel sets it to true whenever an avatar exists. rotationModel returns early while it is set. Clearing it is left to onExitAnimation, a parameterless method. In loadBodyComplete the same method is handed to the AnimationListener of each of the three action objects, so exit callbacks from ZS, FS and QS all reach the same place and all clear the same flag. Nothing records which group's intro is meant to hold the lock.

That is a problem because of what setModel does to the groups it does not select. Each of them is switched off and on again, stays active, and has its Animator integer action set to 0. A group that was mid-intro when the player picked another class therefore leaves its intro state. That is most likely the point at which its listener reports an exit. The report comes right after setModel has locked rotation for the new group, so the new intro can be rotated almost immediately. For example, take type 1 selected, then setModel(2) while the first intro still runs. The old group's exit clears bShowAction, and a following rotationModel(45) turns the FS action object during its own intro.

The opposite failure is just as real. The only way out of the lock is an exit callback. If a group's controller never produces one, perhaps because the listener was added at runtime by AddComponent and nothing in the controller drives it, rotationModel refuses input for that group until the player switches type. Even then the new group may be stuck the same way. There is no upper bound anywhere.

Hiding is the third gap. setVisible(false) sets every group's action parameter to 0 and deactivates the objects, which cancels the intro. It leaves bShowAction as it was, though. dispose detaches the callbacks and also leaves the flag alone. Since setModel sets the flag again on the next selection, this is mostly a matter of state that no longer describes anything. Still, the whole point of the work is that the flag should mean "the group on screen is playing its intro", and these two paths break that.

The fix is to record ownership. I add showActionType, the type whose intro holds the lock, or 0 when none does. I also add showActionStartTime, taken from Time.realtimeSinceStartup when the lock is taken. Taking and releasing the lock move into two small helpers, holdShowAction and releaseShowAction, so that setModel, setVisible, dispose, the exit path and the timeout all change bShowAction and showActionType together.

onExitAnimation gains a type parameter. It releases the lock only when bShowAction is set and the type matches showActionType. In the loader loop each listener gets a lambda that passes its own group's type. The loop counter i is shared across iterations in a C# for loop, so I copy it into a local groupType before capturing it. Otherwise every lambda would report 4. With this, the example above changes. The ZS exit arrives with type 1 while showActionType is 2, so it is ignored, and rotationModel(45) keeps returning until the FS group itself reports its exit.

For the upper bound I considered adding the check to the existing render-queue timer, since createRoleResetQueue already runs every frame tick while the model is visible. It is a poor fit, though. Its body is throttled to once per half second, it returns early without an avatar, and setVisible(false) removes the timer entirely. A second timer under FrameTimerManager would need me to rely on the repeat-count semantics of add, which I only see used with -1.

The lock matters only at the moment rotationModel asks for it, so I check lazily there instead. checkShowActionTimeout releases the lock once Time.realtimeSinceStartup minus showActionStartTime reaches MAX_SHOW_ACTION_TIME. I set that to 10 seconds, generous enough that a normal intro always ends through its own callback first. For example, if the selected group's exit never fires and the player drags at 3 seconds, nothing happens, exactly as now. At 10.2 seconds the lock is released and the y angle is set to the requested value. Today that second drag would be refused too, and so would every later one.

Having setModel take the lock only for a real group raises an edge case. Today setModel(0), or any type above the group count, still sets bShowAction to true. That is what keeps rotationModel from indexing actionList[curType - 1] with a bad index. Now setModel takes the lock only when isValidType(curType) holds and releases it otherwise, because no intro plays for such a type. rotationModel must therefore check the type itself. It now returns early unless isLoadComplete is set and isValidType(curType) holds, and only then runs the timeout check and looks at bShowAction. The outcome for callers stays the same: setModel(0) after loading followed by rotationModel(20) still does nothing and still throws nothing. isValidType also treats a null actionList as invalid, which keeps rotationModel quiet on a disposed instance instead of throwing.

setVisible(false) now calls releaseShowAction right after stopping the sound, next to the code that zeroes every animator. Showing does not take the lock back. setVisible(true) does not select a group, and the comment there already says a type has to be chosen with setModel afterwards, which takes the lock again and restarts the timeout. dispose releases the lock after detaching the listener callbacks, and its teardown-order comment gains that step.

Several comments become false and need mending: the summary on bShowAction, which says any group's exit clears it; the note in the loader loop about what the exit callback does; the rotationModel header; and the dispose order comment. New fields get summaries in the same style as the existing ones.

Other things stay as they are. The callback handling in loadModel is untouched, so a second call during loading still replaces the first callback. Rotation angles, sounds, render-queue handling and the reset of every group's localEulerAngles in setModel are also unchanged. modellocalEulerAngles keeps its present behaviour.

The existing tests rely on rotation unlocking within a few seconds of loading and on the angle reading 0 after an intro starts again. Neither depends on the shared exit path. A test should cover the type-switch case: after loadModel(1) completes, call setModel(2) mid-intro, then rotationModel, and check that the angle stays 0 until the FS intro ends. A second test should cover the timeout: a group whose exit never fires can still be rotated once more than ten seconds have passed since it was selected. It is also worth checking that setVisible(false) followed by loadModel(2) leaves rotation locked again until the new intro finishes.

@@ -28,10 +28,25 @@
     private Dictionary<string, ParticleSystem[]> careerParticleDic = new Dictionary<string, ParticleSystem[]>();
 
     /// <summary>
-    /// Set by setModel and cleared by any group's animation-exit callback; while set, rotationModel
-    /// ignores input.
+    /// Set by setModel when it selects a loaded group, and cleared only by that group's
+    /// animation-exit callback, by hiding, by dispose, or once MAX_SHOW_ACTION_TIME has passed;
+    /// while set, rotationModel ignores input.
     /// </summary>
     private bool bShowAction = false;
+    /// <summary>
+    /// The type whose intro holds bShowAction, or 0 when no intro holds it. Exit callbacks from any
+    /// other group are ignored, so a group stopped by a switch cannot unlock the newly selected one.
+    /// </summary>
+    private int showActionType = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current intro took the lock.
+    /// </summary>
+    private float showActionStartTime = 0;
+    /// <summary>
+    /// Longest time in seconds an intro may hold the lock; past it rotationModel releases the lock
+    /// itself, so a missing exit callback cannot block rotation for good.
+    /// </summary>
+    private const float MAX_SHOW_ACTION_TIME = 10f;
 	private bool isLoadComplete = false;
     private bool isLoadingModel = false;
     /// <summary>
@@ -150,9 +165,50 @@
         }
     }
 
-    private void onExitAnimation()
+    /// <summary>
+    /// Exit callback of the group with the given type. Only the group whose intro holds the lock
+    /// may release it; exits reported by groups that setModel has just stopped are ignored.
+    /// </summary>
+    private void onExitAnimation(int type)
+    {
+        if (!bShowAction || type != showActionType)
+        {
+            return;
+        }
+        releaseShowAction();
+    }
+
+    private void holdShowAction(int type)
+    {
+        bShowAction = true;
+        showActionType = type;
+        showActionStartTime = Time.realtimeSinceStartup;
+    }
+
+    private void releaseShowAction()
     {
         bShowAction = false;
+        showActionType = 0;
+    }
+
+    /// <summary>
+    /// True when type selects one of the loaded groups, that is 1 to the group count.
+    /// </summary>
+    private bool isValidType(int type)
+    {
+        return actionList != null && type > 0 && type <= actionList.Count;
+    }
+
+    /// <summary>
+    /// Releases a lock that has been held for MAX_SHOW_ACTION_TIME or longer. It is checked lazily
+    /// by rotationModel, the only place the lock is read, so no timer is needed while hidden.
+    /// </summary>
+    private void checkShowActionTimeout()
+    {
+        if (bShowAction && Time.realtimeSinceStartup - showActionStartTime >= MAX_SHOW_ACTION_TIME)
+        {
+            releaseShowAction();
+        }
     }
 
     private void loadBodyComplete(LoadRequest lr, System.Object paramObj)
@@ -223,14 +279,16 @@
             showList.Add(camActionObj);
             effectList.Add(effectObj);
             actionList.Add(actionObj); 
-            // Adds an AnimationListener when the action object has none; its exit callback clears
-            // bShowAction so rotation is allowed again.
+            // Adds an AnimationListener when the action object has none; its exit callback reports
+            // this group's type, and only the group holding the intro lock releases it. The loop
+            // counter is copied so each callback keeps its own type.
             listener = actionObj.GetComponent<AnimationListener>();
             if (listener == null)
             {
                 listener = actionObj.AddComponent<AnimationListener>();
             }
-            listener.onExitAnimation = onExitAnimation;
+            int groupType = i;
+            listener.onExitAnimation = () => onExitAnimation(groupType);
             listenerList.Add(listener);
 
             animator = actionObj.GetComponent<Animator>();
@@ -274,7 +332,16 @@
         {
             return;
         }
-        bShowAction = true;
+        // Only an existing group plays an intro, so only such a type takes the lock and starts its
+        // timeout; any other type leaves rotation unlocked, and rotationModel ignores it anyway.
+        if (isValidType(curType))
+        {
+            holdShowAction(curType);
+        }
+        else
+        {
+            releaseShowAction();
+        }
 
         for (int i = 0; i < actionList.Count; i++)
         {
@@ -337,6 +404,9 @@
         if (!b)
         {
             StopAudio(curType);
+            // Hiding cancels the running intro, so its lock goes with it; setModel takes it again
+            // when a type is selected after showing.
+            releaseShowAction();
             GameObject ui = ContainerUtil.getConainer("UI Root");
             if (ui != null)
             {
@@ -379,9 +449,15 @@
 
     public void rotationModel(float rotNum)
     {
-        // Ignored before loading and while the show animation runs; only the y angle changes, x
-        // and z are kept.
-        if (!isLoadComplete || bShowAction)
+        // Ignored before loading, without a selected group, and while the show animation holds the
+        // lock; a lock held past MAX_SHOW_ACTION_TIME is released first. Only the y angle changes,
+        // x and z are kept.
+        if (!isLoadComplete || !isValidType(curType))
+        {
+            return;
+        }
+        checkShowActionTimeout();
+        if (bShowAction)
         {
             return;
         }
@@ -395,8 +471,9 @@
 
     public void dispose()
     {
-        // Teardown order: stop the timer, restore UI Root, detach animation callbacks, stop sound,
-        // cancel a pending load, return the bundle, destroy the avatar, then clear the lists.
+        // Teardown order: stop the timer, restore UI Root, detach animation callbacks, release the
+        // intro lock, stop sound, cancel a pending load, return the bundle, destroy the avatar,
+        // then clear the lists.
         FrameTimerManager.getInstance().removeCallback(createRoleResetQueue);
 
         GameObject ui = ContainerUtil.getConainer("UI Root");
@@ -414,6 +491,8 @@
             listenerList.Clear();
             listenerList = null;
         }
+
+        releaseShowAction();
 
         StopAudio(curType);
 
